The section H reductions base class can only give one contribution value per request, for one row type and one element number. The yearly calculations need the values for elements 1 to 5 of the same type, so each repeats a long, nearly identical call where only the number changes. Let a yearly calculation ask once for the first so many elements of a type and get the values in order. The documentation should also state how elements are numbered. Existing calls must keep working unchanged.

CalcularAporta takes a row type in tipo and an element number in numEle, and returns a single decimal, documented as the value of the field or 0 when it is not found. It is abstract, so every yearly class supplies its own version. The comment describes tipo but says nothing about numEle, so neither an implementer nor a caller learns from the contract that numbering starts at 1.

The 2016 and 2017 classes both derive from this one, and each calls CalcularAporta with 1, 2, 3, 4 and 5, passing otherwise the same arguments and storing the results in five numbered variables. Every one of those calls carries eight arguments, three of them by ref, and only the digit matters. A mistyped digit would compile and silently use the wrong element. The need is the same in both years, so the base class is the sensible home for it.

I add a concrete method, CalcularAportaciones, that takes the type and a count and returns a decimal array. It delegates each element to CalcularAporta, so the yearly rule stays where it is and the base class only owns the numbering. Making it abstract would force every derived class to write the same loop, and changing the signature of CalcularAporta would break its overrides and calls. I prefer an array to a sum because the present callers keep the five values apart; whether they also add them up still has to be checked. The method is protected, since the callers I know of are the derived classes themselves. I take the count as a parameter instead of fixing 5 in the base class, because another year could need a different number.

Take a type whose elements 1, 2 and 3 give 100, 0 and 250. Today a yearly class makes three calls with numEle 1, 2 and 3 and receives those values one at a time. With the new method, a count of 3 returns an array holding 100, 0 and 250, where position 0 is element 1. The 0 stays in its place, so a missing field does not shift the ones after it. With a count of 0 the array is empty and CalcularAporta is never called.

The loop index is an int that is cast to short when passed on, so even the largest short count ends properly; a short counter compared with <= would wrap round at that limit. A negative count fails when the array is created, which I accept as a programming mistake. The ref arguments go through to each call, so whatever one element leaves in pTablaActual, pError or pAvisos is what the next one receives, just as in consecutive calls. I do not stop when pError is set: what counts as an error there is for the yearly class to judge, and it can inspect pError afterwards.

A test can use a small derived class whose CalcularAporta records its arguments and returns a value based on numEle. It should pin down that a count of 5 asks for 1 to 5 in ascending order with the same tipo, that the values land in positions 0 to 4, that a count of 0 makes no calls, and that notices added by each call all reach the caller.

@@ -12,6 +12,10 @@
     /// Clase del modelo lógico correspondiente con las reglas de negocio de la clase
     /// Apartado <code>'H. Reducciones'</code>.
     /// </summary>
+    /// <remarks>
+    /// Cada ejercicio calcula la fila de aportaciones de un elemento en su propia clase; la obtención
+    /// de varios elementos seguidos es común a todos los ejercicios y se resuelve aquí.
+    /// </remarks>
     public abstract class WHAPFAbsLogicaCalculoHReducciones
     {
         /// <summary>
@@ -32,6 +36,7 @@
         /// Operación para calcular la fila de aportaciones 
         /// </summary>
         /// <param name="tipo">Tipo de fila que se quiere obtener</param>
+        /// <param name="numEle">Número del elemento que se quiere obtener, empezando en 1</param>
         /// <returns>El valor del campo o 0 si no lo encuentra</returns>
         public abstract decimal CalcularAporta(Generales pParametrosGenerales, short tipo, short numEle, Collection<Dictionary<string, object>[]> pTabla0RD, Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos);        
 
@@ -46,5 +51,31 @@
         }
 
         #endregion
+
+        #region Operaciones comunes
+
+        /// <summary>
+        /// Operación para calcular las filas de aportaciones de los primeros elementos de un mismo tipo
+        /// </summary>
+        /// <param name="tipo">Tipo de fila que se quiere obtener</param>
+        /// <param name="numElementos">Cantidad de elementos que se quieren obtener, a partir del 1</param>
+        /// <returns>Los valores en orden; la posición 0 corresponde al elemento 1</returns>
+        protected decimal[] CalcularAportaciones(Generales pParametrosGenerales, short tipo, short numElementos,
+            Collection<Dictionary<string, object>[]> pTabla0RD, Estado pEstado,
+            ref Collection<Dictionary<string, object>> pTablaActual,
+            ref AvisoError pError, ref Collection<AvisoError> pAvisos)
+        {
+            decimal[] aportaciones = new decimal[numElementos];
+
+            for (int i = 0; i < aportaciones.Length; i++)
+            {
+                aportaciones[i] = CalcularAporta(pParametrosGenerales, tipo, (short)(i + 1), pTabla0RD, pEstado,
+                    ref pTablaActual, ref pError, ref pAvisos);
+            }
+
+            return aportaciones;
+        }
+
+        #endregion
     }
 }
